The flying mini-game's tests always build the same row of clouds, with the first one fixed at cruising height, so any flight at that height is bound to hit it. Nothing can therefore check that a bird passing clear of a cloud goes unharmed, or that a hit counts at any other height. Let a test choose how high the clouds stand, with today's layout as the default for tests that do not care. Then cover both sides: flights over a lower cloud leave bird and cloud untouched, and flights into a cloud hurt at several heights.

The heights of the seven clouds live in a local array inside the method that builds the mini-game: `{ -50, Cruise, 0, 5, -2, 3, 6 }`. `Cruise` is 9, so `Obstical1` always stands at 9, and the comment on `Cruise` says outright that flying at that height runs into the cloud. A test has no say in any of this, because the array is created afresh on each build and nothing outside the method can reach it.

That leaves one question these clouds cannot answer. A collision check that fires too eagerly, say on every cloud that draws level with the bird whatever its height, still satisfies a test that flies at `Cruise` and waits to be hit. The missing half is a flight that ought to be clean and is checked to be clean. With the first cloud fixed at `Cruise`, the flight the suite uses most cannot be that one.

The second gap is smaller but has the same cause. `Obstical1` is only ever met at 9, so a hit that depends on the height in some unintended way goes unnoticed. Being able to put the cloud at 5 or 7 and fly at it there closes that gap with very little code.

The class already has a pattern for this need. `flightSeconds` is a static that a test sets before the level is built and that the constructor puts back before every test. I follow it with a second static, `cloudHeights`, read when the level is built. The usual layout moves out of the method into `usualHeights`, and the constructor assigns it, so a test that says nothing gets the same seven numbers in the same order as today.

The obvious alternative is to leave the builder alone and have a test find `Obstical1` after loading and move it. I don't like that, because the scripts wake during the build, and `Obstical` may well note its starting position at that point. A cloud moved afterwards could snap back or behave differently from one that began there. Choosing the height before the build avoids the question. Passing the heights as an argument to the builder is no better, since `StartAt` hands `Build` to the host as a callback that takes only the level name.

Most tests that want a special course want just one cloud to matter. I therefore add a small helper, `OnlyCloudAt`, which puts `Obstical1` at the given height and every other cloud at `OutOfReach`. That constant is -50, the height `Obstical0` already uses, which the existing comment describes as far below the ground at -6. Reusing that value means none of the other six stands anywhere the builder has not put a cloud before.

With concrete values, the present lines give `Obstical1` the position (12, 9, 0) on every build, and the others heights from -50 to 6. After `OnlyCloudAt(5)`, the array is -50, 5, -50, -50, -50, -50, -50, so `Obstical1` starts at (12, 5, 0) and the other six at (12, -50, 0). Without the call, the new lines read `usualHeights` and produce exactly the present positions, `Obstical1` at 9 included.

The helper builds a new array on each call and assigns it, and never writes into the one that holds the usual layout. That matters because the constructor hands out the same `usualHeights` instance every time. If a helper wrote into it, one test's cloud would leak into the next, and the reset in the constructor would put back an already changed layout.

The clean flight runs at `Cruise` with the cloud at 0 and again at 5. I keep both flights at 9 because a cloud that comes round again is probably given a new height in the lower band, and a flight down there could meet one by chance. The nearer case leaves four units between the two heights, which should be ample for the usual wobble of a flight while still being much closer than the floor of the band.

When to stop that flight needs some care. I end it once the cloud's x is less than the bird's, meaning its centre has gone past. By then the two have been level with each other, so any hit that was going to happen has happened. Waiting for a fixed point further left is riskier, because the cloud presumably jumps back to the right somewhere out there, and I would be relying on a number I have not checked.

The flash is brief, so looking at the colour only when the flight ends could miss it. The condition passed to `Fly` therefore also records whether `BirdyKu` is red each time it is asked, and the test asserts that it never was. It compares with `Equals` on the colour, which needs nothing special from the colour type. Besides that, the cloud must still have its renderer and collider on, and no sound named "ouch" may have been played. That makes three independent signs of a hit, all absent.

The hit test is the mirror image. It places the cloud at 5, 7 and `Cruise`, flies at that same height, and waits for the cloud's renderer to switch off. Before the flight it checks that the cloud stands where it was asked to and is still showing, so a height that never reached the builder fails plainly instead of passing on the old layout. Then it expects the collider off, the bird red and the "ouch" sound. Keeping 9 among the cases ties the new option to the height already in use.

Both tests are theories with inline floats, which the test library already imported here supports. The constructor runs before each case, so the heights go back to usual between cases as well as between tests. Since both settings are static, this relies on tests of one class not overlapping, which is already true of `flightSeconds` and no weaker for a second field.

A few comments have to follow the code. The file header names only `flightSeconds` as reset by the constructor, the summary on `Cruise` promises a collision without qualification, and the line above the builder says that the first cloud is at cruising height. The first leaves out the new static, and the other two are true only of the usual layout once a test can choose, so I reword them. No existing assertion changes, and the test that sends a cloud round for its next pass keeps flying at `Cruise` on the default clouds.

@@ -3,9 +3,9 @@
  * plays them through the test host. StartAt gives Build to the host as Host.BuildLevel before
  * loading. Build creates a level's roots through Obj, which parks each one inactive in the shared
  * asleep list, then switches them all on at once so every script wakes with its fields already
- * set. flightSeconds is reset by the constructor and read only when the game level is built. Fly
- * stands in for a player, choosing a flap input each frame from the bird's predicted height until
- * a condition holds.
+ * set. flightSeconds and cloudHeights are reset by the constructor and read only when the game
+ * level is built. Fly stands in for a player, choosing a flap input each frame from the bird's
+ * predicted height until a condition holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,21 @@
 	// The flight time the level's bird needs (0 leaves the script's own 60 seconds).
 	static float flightSeconds;
 	/// <summary>
-	/// The height most flights aim for; it is also the y of Obstical1, so flying at it runs into
-	/// that cloud.
+	/// The height most flights aim for; it is also the usual y of Obstical1, so flying at it runs
+	/// into that cloud unless the test has chosen other heights.
 	/// </summary>
 	const float Cruise = 9;
+	/// <summary>
+	/// The y of a cloud no flight can meet, far below the ground at -6.
+	/// </summary>
+	const float OutOfReach = -50;
+	/// <summary>
+	/// The clouds of a test that does not choose its own: Obstical0 is out of reach, Obstical1 is
+	/// at Cruise, and the rest lie between -2 and 6. Never written to, as every test shares it.
+	/// </summary>
+	static readonly float[] usualHeights = { OutOfReach, Cruise, 0, 5, -2, 3, 6 };
+	// The starting heights of the level's seven clouds, Obstical0 first.
+	static float[] cloudHeights = usualHeights;
 
 	// A scene object: its scripts wake when the level is built, once their fields are set.
 	static GameObject Obj (string name, string tag = "Untagged", Transform parent = null)
@@ -87,8 +98,8 @@
 		takeOff.levelLoader = Obj("LevelLoader");
 	}
 
-	// The mini-game: the bird, the manager with the tutorial hand, seven obstacle sets (the first
-	// at cruising height), the mist, clouds, the scrolling background and the ground.
+	// The mini-game: the bird, the manager with the tutorial hand, seven obstacle sets (at the
+	// heights in cloudHeights), the mist, clouds, the scrolling background and the ground.
 	static void FlyingGame ()
 	{
 		GameObject bird = Obj("Balloon");
@@ -115,13 +126,12 @@
 		run.Gravity = -2.5f;
 		run.myStyle = new GUIStyle();
 		run.obsticals = new GameObject[7];
-		// All seven start at x 12; Obstical0 at -50 is far below the ground at -6, Obstical1 is at
-		// Cruise, and the rest lie between -2 and 6.
-		float[] heights = { -50, Cruise, 0, 5, -2, 3, 6 };
+		// All seven start at x 12. Like flightSeconds, the heights are read as the level is built,
+		// so new ones apply only from the next LoadLevel.
 		for (int i = 0; i < 7; i++)
 		{
 			GameObject cloud = run.obsticals[i] = Obj("Obstical" + i, "Obstical");
-			cloud.transform.position = new Vector3(12, heights[i], 0);
+			cloud.transform.position = new Vector3(12, cloudHeights[i], 0);
 			cloud.AddComponent<BoxCollider>().isTrigger = true;
 			cloud.AddComponent<MeshRenderer>();
 			Sprite(cloud, "Clouds");
@@ -156,6 +166,17 @@
 		mist.AddComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0);
 		mist.AddComponent<FadeInMist>();
 		return mist;
+	}
+
+	/// <summary>
+	/// Leaves Obstical1 as the one cloud a flight can meet, at the given height. Call it before
+	/// the level is built.
+	/// </summary>
+	static void OnlyCloudAt (float height)
+	{
+		// A new array each time, so the usual heights stay as they are for the next test.
+		cloudHeights = Enumerable.Repeat(OutOfReach, 7).ToArray();
+		cloudHeights[1] = height;
 	}
 
 	static void StartAt (string level)
@@ -197,9 +218,9 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this puts the static flight time back to the
-	/// script's default before every one.
-	/// </summary>
-	public FlyingGameTests () { flightSeconds = 0; }
+	/// script's default, and the clouds back to their usual heights, before every one.
+	/// </summary>
+	public FlyingGameTests () { flightSeconds = 0; cloudHeights = usualHeights; }
 
 	[Fact]
 	public void TakeOffLoadsTheGameAFlightTo8000EndsItAndANewHighScoreIsEnteredAndShown ()
@@ -329,6 +350,49 @@
 		Assert.True(cloud.renderer.enabled && cloud.collider.enabled);
 	}
 
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(7f)]
+	[InlineData(Cruise)]
+	public void ACloudHurtsTheBirdAtWhateverHeightTheyMeet (float height)
+	{
+		OnlyCloudAt(height);
+		StartAt("FlyingBirdGameTutorial");
+		GameObject cloud = GameObject.Find("Obstical1");
+		Material ku = GameObject.Find("BirdyKu").renderer.material;
+		Assert.Equal(height, cloud.transform.position.y);
+		Host.Run(4.1f);
+		Assert.True(cloud.renderer.enabled);
+		Fly(height, () => !cloud.renderer.enabled);
+		Assert.False(cloud.collider.enabled);
+		Assert.Equal(Color.red, ku.color);
+		Assert.Contains(Host.SoundsPlayed, c => c.name == "ouch");
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(5f)]
+	public void AFlightOverACloudLeavesTheBirdAndTheCloudUnharmed (float cloudHeight)
+	{
+		OnlyCloudAt(cloudHeight);
+		StartAt("FlyingBirdGameTutorial");
+		GameObject cloud = GameObject.Find("Obstical1");
+		Material ku = GameObject.Find("BirdyKu").renderer.material;
+		Host.Run(4.1f);
+		// The red flash is short, so it is looked for on every frame and not only at the end.
+		bool flashed = false;
+		// Once the cloud's centre is behind the bird's, the two have been level with each other.
+		Fly(Cruise, () =>
+		{
+			flashed |= ku.color.Equals(Color.red);
+			return cloud.transform.position.x < Bird.transform.position.x;
+		});
+		Assert.False(flashed);
+		Assert.True(cloud.renderer.enabled);
+		Assert.True(cloud.collider.enabled);
+		Assert.DoesNotContain(Host.SoundsPlayed, c => c.name == "ouch");
+	}
+
 	[Fact]
 	public void GameOverStopsTheScoreAndSpaceLoadsTheFirstLevelOfTheBuild ()
 	{
